The placeholder methods for approvers, items and time entries work out every table and column name they know, even when the SQL text mentions only one or two. A short command against the approver table therefore depends on the whole mapping: if one column cannot be resolved, the command fails over a name it never uses, and the other lookups are wasted work. Only names whose placeholder occurs in the text should be looked up. Finished SQL must stay as it is today, including empty text for absent optional columns and untouched unknown placeholders. A faulty mapping will then surface only in commands that use the faulty column.

The three replace methods are written as chains of string.Replace, where each link takes a placeholder and an already computed name. C# evaluates arguments before the call, so the name is worked out for every link whether or not the placeholder occurs in the text. The search for the placeholder comes too late to save anything. That is the whole cause: the lookup is tied to the list of known placeholders instead of to the template.

In ReplaceApprover this is most visible, because the chain has nineteen links. A command that reads only {ItemId} from {approvertable} still needs a usable expression for the role, the substitute, the reject comment and everything else except the reference type. The code already accepts that some expressions can be missing, since {ReferenceType} has a null check and so do {ApprovalStatus} and {Blocked} in ReplaceItem. Those checks suggest that ColumnName does not cope with a null expression, so any other gap in a mapping probably ends in an exception from the OrmLite helper.

Take "SELECT {ItemId} FROM {approvertable}" and an approver whose RoleIdExpr is null. Today the {RoleId} link calls ColumnName with null, which goes on to GetQuotedColumnName, and that probably throws although the text has no {RoleId}. With the lookup deferred, the {RoleId} step finds no such placeholder, returns the text as it stands and never reads RoleIdExpr. The result is the select with the quoted item column and the quoted table name filled in.

A second example needs no fault in the mapping. "SELECT COUNT(*) FROM {TimeReg}" through ReplaceTimeEntry currently resolves one table name and two column names, and the two column names are thrown away. Afterwards it resolves only the table name. The returned string is identical, since replacing a placeholder that does not occur never changed the text anyway.

I want a small private step, ReplaceIfUsed, that takes the placeholder and a Func<string> producing the name. It checks Contains first, and only then calls the function and passes its result to string.Replace. Each link in the chains keeps its placeholder and its expression, with a lambda around the latter. The chains stay easy to read as a table of placeholder and source, which is their main virtue.

One alternative is to extend the null check used for {ReferenceType} to every column. I don't like that: a required column that is missing but really used would silently turn into an empty string, leaving broken SQL to be discovered by the database. It would also keep all the unneeded lookups. Another alternative is a single regular expression pass with a switch over the placeholder names. That would defer the lookups too, but it changes how text inserted by an earlier step is treated by later ones, and it reshapes all three methods for no further gain here.

The check has to agree exactly with the replacement, or a placeholder could be skipped that is replaced today. Contains and Replace with plain string arguments both compare ordinally, so they agree, and matching stays case-sensitive. The check also runs on the text as it stands at that step, so the order of the chain keeps its meaning. When a placeholder occurs several times, the name is resolved once and string.Replace fills every occurrence. A null command still fails with a NullReferenceException, because Contains is called on it directly.

The optional columns need care, because their behaviour must not shift. The conditional expressions move into the lambdas unchanged, so "UPDATE {table} SET {Blocked}=0" for an item without BlockedExpr still yields an empty name before "=0". That is poor SQL, but the header comment describes it as deliberate, paired with the AddIf methods, so I leave it alone. Placeholders that no link knows are still left in the text.

There is one consequence a caller can notice. A mapping with a broken column no longer fails on the first command of any kind, but only on a command that mentions that column. Likewise, a null approver or item goes unnoticed if the text contains none of the placeholders that read from it. I think this is the right trade, since an error then points at a command that really needs the name. The cost of the extra Contains scan and the small delegates is probably minor beside resolving names from expressions. The header comment says the methods chain string.Replace for each placeholder, so its wording has to follow.

A test should pin both halves. One case uses an approver with one unresolvable column and checks that a template without that placeholder comes out filled, while a template with it fails just as it does at present. Another runs a template with every placeholder of a complete mapping and compares the full string, which guards against a slip in any of the links. I would add an absent optional column giving empty text, a repeated placeholder, and an unknown one such as {Other} that stays in place.

@@ -2,8 +2,9 @@
  * Fills placeholders in SQL text templates with quoted table and column names taken from approval
  * item, approver and time entry mappings through OrmLite helpers. The AddIf methods return a
  * fragment unchanged only when the optional expression exists and otherwise return an empty
- * string, so optional clauses drop out of a template. The Replace methods chain string.Replace for
- * each placeholder; matching is case-sensitive, and placeholders that are not listed are left in
+ * string, so optional clauses drop out of a template. The Replace methods go through their
+ * placeholders in turn and resolve a name only when the text contains its placeholder; matching
+ * is case-sensitive (ordinal), and placeholders that are not listed are left unchanged in
  * the text. Optional columns such as ReferenceType, ApprovalStatus and Blocked become empty
  * strings when absent, which pairs with the AddIf methods.
  */
@@ -45,40 +46,40 @@
 		// Each placeholder includes its braces, so "{ApproveResourceId}" is not touched by the
 		// "{ResourceId}" replacement.
 		return command
-			.Replace ("{approvertable}", TableName <TApprover > ())
-			.Replace ("{AddedByResourceId}", ColumnName (approver.AddedByResourceIdExpr))
-			.Replace ("{Approved}", ColumnName (approver.ApprovedExpr))
-			.Replace ("{ApproveDate}", ColumnName (approver.ApproveDateExpr))
-			.Replace ("{ApproveResourceId}", ColumnName (approver.ApproveResourceIdExpr))
-			.Replace ("{ApproverId}", ColumnName (approver.IdExpr))
-			.Replace ("{Deleted}", ColumnName (approver.DeletedExpr))
-			.Replace ("{ItemId}", ColumnName (approver.ItemIdAndReferenceTypeExpr.ItemIdExpr))
-			.Replace ("{ReferenceType}", approver.ItemIdAndReferenceTypeExpr.ReferenceTypeExpr == null ? string.Empty : ColumnName (approver.ItemIdAndReferenceTypeExpr.ReferenceTypeExpr))
-			.Replace ("{Priority}", ColumnName (approver.PriorityExpr))
-			.Replace ("{RejectComment}", ColumnName (approver.RejectCommentExpr))
-			.Replace ("{RejectDate}", ColumnName (approver.RejectDateExpr))
-			.Replace ("{RejectResourceId}", ColumnName (approver.RejectResourceIdExpr))
-			.Replace ("{ResourceId}", ColumnName (approver.ResourceIdExpr))
-			.Replace ("{RoleId}", ColumnName (approver.RoleIdExpr))
-			.Replace ("{SubstituteOriginalResourceId}", ColumnName (approver.SubstituteOriginalResourceIdExpr))
-			.Replace ("{SubstituteOriginalRoleId}", ColumnName (approver.SubstituteOriginalRoleIdExpr))
-			.Replace ("{UpdateDate}", ColumnName (approver.UpdateDateExpr))
-			.Replace ("{UpdateResourceId}", ColumnName (approver.UpdateResourceIdExpr));
+			.ReplaceIfUsed ("{approvertable}", () => TableName <TApprover > ())
+			.ReplaceIfUsed ("{AddedByResourceId}", () => ColumnName (approver.AddedByResourceIdExpr))
+			.ReplaceIfUsed ("{Approved}", () => ColumnName (approver.ApprovedExpr))
+			.ReplaceIfUsed ("{ApproveDate}", () => ColumnName (approver.ApproveDateExpr))
+			.ReplaceIfUsed ("{ApproveResourceId}", () => ColumnName (approver.ApproveResourceIdExpr))
+			.ReplaceIfUsed ("{ApproverId}", () => ColumnName (approver.IdExpr))
+			.ReplaceIfUsed ("{Deleted}", () => ColumnName (approver.DeletedExpr))
+			.ReplaceIfUsed ("{ItemId}", () => ColumnName (approver.ItemIdAndReferenceTypeExpr.ItemIdExpr))
+			.ReplaceIfUsed ("{ReferenceType}", () => approver.ItemIdAndReferenceTypeExpr.ReferenceTypeExpr == null ? string.Empty : ColumnName (approver.ItemIdAndReferenceTypeExpr.ReferenceTypeExpr))
+			.ReplaceIfUsed ("{Priority}", () => ColumnName (approver.PriorityExpr))
+			.ReplaceIfUsed ("{RejectComment}", () => ColumnName (approver.RejectCommentExpr))
+			.ReplaceIfUsed ("{RejectDate}", () => ColumnName (approver.RejectDateExpr))
+			.ReplaceIfUsed ("{RejectResourceId}", () => ColumnName (approver.RejectResourceIdExpr))
+			.ReplaceIfUsed ("{ResourceId}", () => ColumnName (approver.ResourceIdExpr))
+			.ReplaceIfUsed ("{RoleId}", () => ColumnName (approver.RoleIdExpr))
+			.ReplaceIfUsed ("{SubstituteOriginalResourceId}", () => ColumnName (approver.SubstituteOriginalResourceIdExpr))
+			.ReplaceIfUsed ("{SubstituteOriginalRoleId}", () => ColumnName (approver.SubstituteOriginalRoleIdExpr))
+			.ReplaceIfUsed ("{UpdateDate}", () => ColumnName (approver.UpdateDateExpr))
+			.ReplaceIfUsed ("{UpdateResourceId}", () => ColumnName (approver.UpdateResourceIdExpr));
 	}
 
 	public static string ReplaceTimeEntry (this string command) {
 		return command
-			.Replace ("{TimeReg}", TableName <TimeRegDTO > ())
-			.Replace ("{TimeRegId}", OrmLiteExtensions.GetQuotedColumnName <TimeRegDTO > (x => x.Id, true))
-			.Replace ("{TimeRegEmpId}", OrmLiteExtensions.GetQuotedColumnName <TimeRegDTO > (x => x.ResourceId, true));
+			.ReplaceIfUsed ("{TimeReg}", () => TableName <TimeRegDTO > ())
+			.ReplaceIfUsed ("{TimeRegId}", () => OrmLiteExtensions.GetQuotedColumnName <TimeRegDTO > (x => x.Id, true))
+			.ReplaceIfUsed ("{TimeRegEmpId}", () => OrmLiteExtensions.GetQuotedColumnName <TimeRegDTO > (x => x.ResourceId, true));
 	}
 
 	public static string ReplaceItem <TItem >(this string command, ApprovalItemBase <TItem > item) where TItem: ApprovalItemBase <TItem >, new() {
 		return command
-			.Replace ("{table}", TableName <TItem > ())
-			.Replace ("{ApprovalStatus}", item.ApprovalStatusExpr == null ? string.Empty : ColumnName (item.ApprovalStatusExpr))
-			.Replace ("{Blocked}", item.BlockedExpr == null ? string.Empty : ColumnName (item.BlockedExpr))
-			.Replace ("{Id}", ColumnName (item.IdExpr));
+			.ReplaceIfUsed ("{table}", () => TableName <TItem > ())
+			.ReplaceIfUsed ("{ApprovalStatus}", () => item.ApprovalStatusExpr == null ? string.Empty : ColumnName (item.ApprovalStatusExpr))
+			.ReplaceIfUsed ("{Blocked}", () => item.BlockedExpr == null ? string.Empty : ColumnName (item.BlockedExpr))
+			.ReplaceIfUsed ("{Id}", () => ColumnName (item.IdExpr));
 	}
 
 	/// <summary>
@@ -89,4 +90,11 @@
 
 	static string ColumnName<T, TProperty > (System.Linq.Expressions.Expression <Func <T, TProperty >> expression)
 		=> OrmLiteExtensions.GetQuotedColumnName (expression, false);
+
+	/// <summary>
+	/// Replaces the placeholder with the resolved name. The name is resolved only when the command
+	/// contains the placeholder, so a command does not depend on columns it never mentions.
+	/// </summary>
+	static string ReplaceIfUsed (this string command, string placeholder, Func <string > resolveName)
+		=> command.Contains (placeholder) ? command.Replace (placeholder, resolveName ()) : command;
 }
